When a backup file item runs into trouble, nothing is left behind to explain it. A description that falls back to substitute text discards the error that caused it. An outcome that is refused instead of being written to the database passes silently, and a failed database write does not say which item it concerned. The inputs a cloud path was resolved with cannot be checked afterwards either. Please have these events reported through the standard .NET tracing, each identifying the item concerned. Descriptions, stored values and the exceptions callers receive must stay as they are.

The clearest gap is in the description. Formatting the date and resolving the cloud path sit in one try block, and the catch after it takes every exception without even naming it. It then puts StringTable.DK() in dateText and HistoryName in pathText. The fallback is sensible, because a description should not bring down whatever asks for it. The cost is that a connection error, a bad path and a date problem all end in the same text, and the cause is lost.

The database step has two quieter gaps. The UpdateBackupFile call stands bare, so if it throws, the exception travels up without the record id or the item name unless the database layer happens to add them. And when TryBeginOperation refuses an outcome, the block simply ends. Someone looking at a row with an unexpected status cannot tell a refused outcome from one that never arrived.

The cloud path matters for a different reason. It is resolved only while CachedCloudPath is null and returned as is from then on. Whatever ModifyDate and UsesFileNameEncryption were at that moment therefore decides the path for as long as the cached value stays. If a path looks wrong later, those are the two values I want to know, so I report them at the point of resolution. I read ModifyDate into a local first, so that the date in the message is exactly the one handed to GetCloudPath. I leave the path itself out of the message, since writing a readable name to a trace sits badly with having file names encrypted.

For the output I use Trace from System.Diagnostics. It needs only one more using directive, and whoever hosts the engine can choose the listeners. The program may well have a logger of its own, but I see no call to one here to follow, so that remains to be checked. Each message needs the same identification, so a small private helper builds it from the item's own fields: item name, root name, backup type, backup date and record id. It deliberately avoids ModifyDate and the cloud path, because it runs inside the handler for failures of exactly those.

I considered tracing failures inside ResolveCloudPath as well and rethrowing them there. That would report the same error twice whenever the description asks for the path, so that property only traces success, and its exceptions propagate as they do today. In the description I pass the whole exception and not just its message, because the stack trace is what separates a date problem from a path problem. The price is a repeated warning if a broken item is described again and again, which I accept for now.

Take an item 'Sales' under root 'SRV1', backup date 2 March 2024 at 02:00, record 42, whose path lookup throws a TimeoutException. At present the description carries the two substitutes and nothing else happens. With the new lines it carries the same substitutes, and a warning names 'Sales' on 'SRV1', backup date 2024-03-02T02:00:00, record 42, followed by the exception. If UpdateBackupFile throws for that item with succeeded false, the caller gets the same exception as now, and an error entry reports succeeded: False with the same identification.

Behaviour has to stay put around all this. The database call keeps its arguments, and the handler ends in a plain throw so the exception is passed on as itself. The message after a successful write says only whether an upload path was stored, never its value, and no key or IV goes into any message. Upload progress tracking checks for this class and casts to it, and neither the type nor its public members change.

A test can attach a TraceListener that collects messages. It should pin that a failing path lookup still yields the substitute description plus one warning containing the record id, that a throwing database write produces an error entry and the same exception, and that a refused outcome makes no database call but leaves a message. Reading the cloud path twice, once it has resolved to a value, should trace the resolution once.

@@ -11,6 +11,7 @@
 using TorbeRo.Client.Command;
 using Obfuscated.Strings;
 using System;
+using System.Diagnostics;
 
 public class BackupFileItem : BackupFile2
 {
@@ -81,7 +82,11 @@
 		if (CachedCloudPath == null)
 		{
 			string path = PathBuilder.BuildFilePath(rootName, Connection(), backupDate, RemotePath(), HistoryPath());
-			CachedCloudPath = ((BackupItem2)this).Connection.GetCloudPath(path, ModifyDate, true, UsesFileNameEncryption, ((VersionedBackupItem)this).HistoryPath, string.Empty, TransferDirection.Upload, FileNameIV);
+			DateTime modified = ModifyDate;
+			CachedCloudPath = ((BackupItem2)this).Connection.GetCloudPath(path, modified, true, UsesFileNameEncryption, ((VersionedBackupItem)this).HistoryPath, string.Empty, TransferDirection.Upload, FileNameIV);
+			// The path stays cached, so the inputs it was resolved with are traced here. The path
+			// itself is left out because file names may be encrypted.
+			Trace.TraceInformation("Resolved cloud path for backup file {0}; modify date: {1:s}, file name encryption: {2}", DescribeForTrace(), modified, UsesFileNameEncryption);
 		}
 		return CachedCloudPath;
 		}
@@ -99,8 +104,10 @@
 			dateText = modified.ToString();
 			pathText = ResolveCloudPath.Label;
 		}
-		catch
+		catch (Exception ex)
 		{
+			// The full exception is traced, since its stack tells a date problem from a path problem.
+			Trace.TraceWarning("Using substitute description for backup file {0}: {1}", DescribeForTrace(), ex);
 			dateText = StringTable.DK();
 			pathText = HistoryName;
 		}
@@ -133,9 +140,33 @@
 				}
 				// A success records CompressedSize, while a failure records the uncompressed Size
 				// together with the cleared IV.
-				database.UpdateBackupFile(recordId, succeeded ? MSSQLBackupFileStatus.Success : MSSQLBackupFileStatus.Failed, UploadId, EncryptionIV, uploadPath, succeeded ? ((BackupItem2)this).CompressedSize : Size);
+				try
+				{
+					database.UpdateBackupFile(recordId, succeeded ? MSSQLBackupFileStatus.Success : MSSQLBackupFileStatus.Failed, UploadId, EncryptionIV, uploadPath, succeeded ? ((BackupItem2)this).CompressedSize : Size);
+				}
+				catch (Exception ex)
+				{
+					// The caller still receives the exception; the trace adds which item it concerns.
+					Trace.TraceError("Could not record outcome (succeeded: {0}) for backup file {1}: {2}", succeeded, DescribeForTrace(), ex);
+					throw;
+				}
+				Trace.TraceInformation("Recorded outcome (succeeded: {0}) for backup file {1}; upload path stored: {2}", succeeded, DescribeForTrace(), uploadPath != null);
+			}
+			else
+			{
+				// TryBeginOperation refused this outcome, so nothing is written to the database.
+				Trace.TraceInformation("Outcome (succeeded: {0}, force: {1}) not recorded for backup file {2}: it was not accepted", succeeded, force, DescribeForTrace());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Identifies this item in trace messages. It reads only the private fields, so it is safe to
+	/// use while handling a failure of ModifyDate or of the cloud path.
+	/// </summary>
+	private string DescribeForTrace()
+	{
+		return string.Format("'{0}' on '{1}' ({2}, backup date {3:s}, record {4})", itemName, rootName, backupType, backupDate, recordId);
 	}
 
 	public override string FileName
